The asynchronous encrypt and decrypt calls are hard to follow from outside. On a large payload the progress value sits still during the cipher work, and a cancel request is not noticed until that work is over. If encryption fails, the caller never hears about it: no callback, no exception, and progress stuck below 1.0. Cancelled and completed operations also look alike to a polling caller. Progress should advance with the data processed, cancellation should take effect partway through, and every operation should end recognisably as finished, failed or cancelled, a cancelled one exposing neither result nor exception. Output text must stay the same.

The two async methods do the same job in opposite directions, yet each carries its own thread body. Both turn a string into bytes, push the bytes through a CryptoStream into a MemoryStream, and turn the output back into a string. Between those steps they write fixed Progress values and test the signal. The fixed values and the copied endings are where the trouble comes from.

The first problem is the cipher step itself. In both bodies Progress is set to 0.4, the signal is tested, and then one Write call takes the whole byte array. Only after it returns does Progress become 0.6 and the signal get tested again. Nothing is reported during the longest part of the work, and a cancellation raised in that span waits for all of it.

The second problem is the encrypting body, which has no try at all. Suppose data_ is null. Progress goes to 0.1, then 0.2, and then GetBytes throws on the worker. Nothing stores the exception, Except stays null, the callback is skipped and Progress stays at 0.2. A caller waiting for 1.0 waits for ever. The decrypting body already catches, stores the exception and calls back, so the two variants disagree on something a caller would expect to be uniform.

The third problem is telling endings apart. Progress reaches 1.0 after success, after a decrypt failure and after a cancellation. Result being null helps only partly, because the last signal test comes after Result is assigned, so a cancelled operation can still hold a full Result. Asking the signal afterwards does not settle it either, since it may be raised once the work is already complete.

I could patch each body separately by adding a try to the encrypting one and a loop to both, but that leaves two long copies of the same rules about ordering and cancellation, which is how they drifted apart. The only real differences are the transform and the two string conversions. So Param gains toBytes and toText, each async method fills them in, and both threads run one shared body. Encryption uses UTF-8 bytes in and Base64 out; decryption uses Base64 in and UTF-8 out, exactly the conversions used now.

For the cipher work I feed the transform in pieces of 65536 bytes. The tempting route is to keep CryptoStream and call Write in a loop, but leaving its using block finishes the final block. That is harmless when all the data or none of it has been written, which are the only cases today. When decryption is abandoned midway, though, the finishing step would try to strip padding from an ordinary block of content and would probably throw, turning a clean cancellation into an apparent failure. Calling TransformBlock and TransformFinalBlock directly lets me simply stop.

The piece size has to be a multiple of the 16-byte block, and 65536 is. The loop runs only while more than one piece remains, so the final call always receives the tail, or everything when the input is short. Empty input goes straight to the final call with zero bytes, and the progress division is never reached with a zero length. When decrypting, the transform holds back a block until it knows whether it is the last, so TransformBlock may return fewer bytes than it took; I write exactly the count it returns. The scratch buffer is the smaller of the piece size and the input length, so short strings do not pay for a large one.

Take a 200000-byte UTF-8 payload being encrypted. Today Progress shows 0.4 for the entire Write and then 0.6. With the new loop it starts at 0.2, then reads about 0.43, 0.66 and 0.89 after 65536, 131072 and 196608 bytes, reaches 0.9 after the remaining 3392, and then 1.0. The signal is tested before each piece, so a cancellation costs at most the piece in hand. The ciphertext is 200016 bytes either way, because PKCS7 adds a full block to an exact multiple, and the Base64 text is 266688 characters.

A short input shows that nothing shifts in the output. Five ASCII characters give one 16-byte block and 24 Base64 characters under both versions, since the same transform sees the same bytes in the same order. For the null input described earlier, the new body catches the ArgumentNullException, stores it in Except, moves Progress to 1.0 and calls back with a null Result and that exception. Malformed Base64 on the decrypt side already behaves that way and continues to.

Ordering matters because the caller reads these fields from another thread. The shared body writes Result or Except, and only then sets Progress to 1.0. Cancellation goes through one small helper that sets a new Canceled field before Progress, so a poller that waits for 1.0 finds the outcome already written. I leave the fields as plain fields and do not bring in locking; that is how Async works today, and it is a separate question.

The last signal test now comes before Result is assigned rather than after. A cancellation seen there leaves Result null, where today it could be filled. The catch block likewise tests the signal before storing the exception, so a cancelled decryption no longer leaves Except set. The cost is a slim window: a signal raised after that last test no longer suppresses the callback. A gap between the last test and the callback already exists; it only widens by a couple of assignments.

The callback stays outside the try on purpose. If it sat inside, an exception thrown by the caller's own code would be recorded as a cipher failure and the callback would be invoked a second time. As it stands, such an exception leaves the worker thread just as it does now.

The surroundings need little. The transform is still taken on the calling thread, so calls to open and close made elsewhere in the program during startup or shutdown do not disturb a worker that has begun. Thread priority and one thread per call stay. The comments that promise coarse steps, an uncaught encrypt failure and an ambiguous end all become false, so I rewrite them. Code that compares Progress against particular intermediate values would notice the new figures; waiting for 1.0 works as before.

Tests should compare chunked output with a single pass over the same transform settings at lengths 0, 5, 65535, 65536, 65537 and 200000, in both directions, because the boundary around one piece is where an off-by-one would hide. They should check that null data to encryptAsync produces exactly one callback with an exception and Progress at 1.0. A signal raised midway through a large decryption should leave Canceled true, Result and Except null, and the callback uncalled. A signal raised after completion should leave Canceled false.

@@ -4,8 +4,8 @@
  * Any entry point that finds it null creates it lazily, and close() drops it. The custom-key
  * overloads build a fresh instance per call instead. The async variants take a transform from the
  * shared instance on the calling thread. They then run the stream work on a new highest-priority
- * thread, which writes coarse Progress steps into the returned Async object and invokes the
- * callback on that worker thread.
+ * thread, which feeds the data through the transform in chunks, advances Progress in the returned
+ * Async object with each chunk, and invokes the callback on that worker thread.
  */
 using System;
 using System.IO;
@@ -29,15 +29,17 @@
 		{
 			public string data;
 			public ICryptoTransform transform;
+			// String conversions before and after the transform; they differ per direction.
+			public Func<string, byte[]> toBytes;
+			public Func<byte[], string> toText;
 			public Action<string, Exception> callback;
 			public CipherSimple.Async a;
 		}
 
 		/// <summary>
-		/// Shared between caller and worker thread: the worker writes Progress, Result and Except
-		/// while the caller reads them. Progress reaches 1.0 both on completion and on
-		/// cancellation, so Progress alone does not tell the two apart; Result stays null when
-		/// cancellation is seen before it is set.
+		/// Shared between caller and worker thread: the worker writes Progress, Result, Except and
+		/// Canceled while the caller reads them. Progress reaches 1.0 last, however the work ends:
+		/// Canceled is set after a cancellation, Except after a failure, and Result otherwise.
 		/// </summary>
 		public sealed class Async
 		{
@@ -50,10 +52,20 @@
 			public Thread Thread;
 			public string Result;
 			public Exception Except;
+			/// <summary>
+			/// True only if the worker stopped because of Signal; Result and Except are then null.
+			/// </summary>
+			public bool Canceled;
     	}
 
     	// 기본 암호화 설정
 		private static Rijndael cryptoAlg = null;
+
+		// Bytes per step of the async variants; must be a multiple of the 16-byte block.
+		private const int ChunkSize = 65536;
+		// Progress range covered by the transform itself.
+		private const float TransformStart = 0.2f;
+		private const float TransformEnd = 0.9f;
 
 		/// <summary>
 		/// Replaces the shared instance. Rijndael.Create supplies a random IV, so transforms made
@@ -214,9 +226,9 @@
 		}
 
 		/// <summary>
-		/// The encryptor is created on the caller's thread before the worker starts. No exception
-		/// is caught inside the worker, so Except stays null, and a failure ends the thread without
-		/// calling back.
+		/// The encryptor is created on the caller's thread before the worker starts. A failure in
+		/// the worker, such as null data, is stored in Except and passed to the callback with a
+		/// null Result, unless cancellation is seen first.
 		/// </summary>
 		public static CipherSimple.Async encryptAsync(CancellableSignal signal, string data_, Action<string, Exception> callback = null)
 		{
@@ -230,39 +242,9 @@
 			param.callback = callback;
 			param.a = new CipherSimple.Async();
 			param.a.Signal = signal;
-			param.a.Thread = new Thread(delegate(object p)
-				{
-					CipherSimple.Param pp = (CipherSimple.Param)p;
-					byte[] encoded;
-					using (var stream = new System.IO.MemoryStream())
-					{
-						pp.a.Progress = 0.1f;
-						if (CancellableSignal.IsCanceled(pp.a.Signal)) { pp.a.Progress = 1.0f; return; }
-						using (var out_stream = new CryptoStream(stream, pp.transform, CryptoStreamMode.Write))
-						{
-							pp.a.Progress = 0.2f;
-							if (CancellableSignal.IsCanceled(pp.a.Signal)) { pp.a.Progress = 1.0f; return; }
-							var bytes = System.Text.Encoding.UTF8.GetBytes(pp.data);
-							pp.a.Progress = 0.4f;
-							if (CancellableSignal.IsCanceled(pp.a.Signal)) { pp.a.Progress = 1.0f; return; }
-							out_stream.Write(bytes, 0, bytes.Length);
-							pp.a.Progress = 0.6f;
-							if (CancellableSignal.IsCanceled(pp.a.Signal)) { pp.a.Progress = 1.0f; return; }
-						}
-						encoded = stream.ToArray();
-						pp.a.Progress = 0.8f;
-						if (CancellableSignal.IsCanceled(pp.a.Signal)) { pp.a.Progress = 1.0f; return; }
-					}
-					// Result is assigned before the final cancellation check, so a cancellation
-					// seen at that check leaves Result filled but skips the callback.
-					pp.a.Result = Convert.ToBase64String(encoded);
-					pp.a.Progress = 1.0f;
-					if (CancellableSignal.IsCanceled(pp.a.Signal)) { pp.a.Progress = 1.0f; return; }
-					if (pp.callback != null)
-					{
-						pp.callback(pp.a.Result, pp.a.Except);
-					}
-				});
+			param.toBytes = System.Text.Encoding.UTF8.GetBytes;
+			param.toText = Convert.ToBase64String;
+			param.a.Thread = new Thread(runAsync);
 			// Each call creates and starts its own thread rather than using a pool.
 			param.a.Thread.Priority = System.Threading.ThreadPriority.Highest;
 			param.a.Thread.Start(param);
@@ -270,9 +252,9 @@
 		}
 
 		/// <summary>
-		/// Unlike encryptAsync, decoding and decryption sit inside a try. On failure, Except is
-		/// stored, Progress goes to 1.0, and the callback gets a null Result with the exception,
-		/// unless cancellation is seen first.
+		/// Runs the same worker as encryptAsync with the conversions reversed. Malformed Base64 and
+		/// decryption failures reach the callback as Except with a null Result, unless cancellation
+		/// is seen first.
 		/// </summary>
 		public static CipherSimple.Async decryptAsync(CancellableSignal signal, string data_, Action<string, Exception> callback = null)
 		{
@@ -286,50 +268,9 @@
 			param.callback = callback;
 			param.a = new CipherSimple.Async();
 			param.a.Signal = signal;
-			param.a.Thread = new Thread(delegate(object p)
-				{
-					CipherSimple.Param pp = (CipherSimple.Param)p;
-					pp.a.Progress = 0.2f;
-					if (CancellableSignal.IsCanceled(pp.a.Signal)) { pp.a.Progress = 1.0f; return; }
-					byte[] decoded = null;
-					try
-					{
-						// Base64 decoding is inside the try here, so malformed input reaches the
-						// callback as Except instead of escaping the thread.
-						var byte_data = Convert.FromBase64String(pp.data);
-						using (var stream = new MemoryStream())
-						{
-							pp.a.Progress = 0.3f;
-							if (CancellableSignal.IsCanceled(pp.a.Signal)) { pp.a.Progress = 1.0f; return; }
-							using (var out_stream = new CryptoStream(stream, pp.transform, CryptoStreamMode.Write))
-							{
-								pp.a.Progress = 0.4f;
-								if (CancellableSignal.IsCanceled(pp.a.Signal)) { pp.a.Progress = 1.0f; return; }
-								out_stream.Write(byte_data, 0, byte_data.Length);
-								pp.a.Progress = 0.6f;
-								if (CancellableSignal.IsCanceled(pp.a.Signal)) { pp.a.Progress = 1.0f; return; }
-							}
-							decoded = stream.ToArray();
-							pp.a.Progress = 0.8f;
-							if (CancellableSignal.IsCanceled(pp.a.Signal)) { pp.a.Progress = 1.0f; return; }
-						}
-					}
-					catch (Exception ex)
-					{
-						pp.a.Except = ex;
-						pp.a.Progress = 1.0f;
-						if (CancellableSignal.IsCanceled(pp.a.Signal)) { pp.a.Progress = 1.0f; return; }
-						if (pp.callback != null) { pp.callback(pp.a.Result, pp.a.Except); }
-						return;
-					}
-					pp.a.Result = (decoded != null) ? System.Text.Encoding.UTF8.GetString(decoded) : null;
-					pp.a.Progress = 1.0f;
-					if (CancellableSignal.IsCanceled(pp.a.Signal)) { pp.a.Progress = 1.0f; return; }
-					if (pp.callback != null)
-					{
-						pp.callback(pp.a.Result, pp.a.Except);
-					}
-				});
+			param.toBytes = Convert.FromBase64String;
+			param.toText = System.Text.Encoding.UTF8.GetString;
+			param.a.Thread = new Thread(runAsync);
 			param.a.Thread.Priority = System.Threading.ThreadPriority.Highest;
 			param.a.Thread.Start(param);
 			return param.a;
@@ -356,6 +297,72 @@
 			}
 			return cryptoAlg.CreateDecryptor();
 		}
+
+		/// <summary>
+		/// Thread body of both async variants. The outcome is written before Progress reaches 1.0.
+		/// The callback runs outside the try, so its own exceptions are not taken for cipher
+		/// failures.
+		/// </summary>
+		private static void runAsync(object p)
+		{
+			CipherSimple.Param pp = (CipherSimple.Param)p;
+			try
+			{
+				pp.a.Progress = 0.1f;
+				if (stopIfCanceled(pp.a)) { return; }
+				var converted = transformChunks(pp.toBytes(pp.data), pp.transform, pp.a);
+				if (converted == null) { return; }
+				var result = pp.toText(converted);
+				if (stopIfCanceled(pp.a)) { return; }
+				pp.a.Result = result;
+			}
+			catch (Exception ex)
+			{
+				if (stopIfCanceled(pp.a)) { return; }
+				pp.a.Except = ex;
+			}
+			pp.a.Progress = 1.0f;
+			if (pp.callback != null)
+			{
+				pp.callback(pp.a.Result, pp.a.Except);
+			}
+		}
+
+		/// <summary>
+		/// Returns null if cancelled between chunks. The transform is called directly because
+		/// disposing a CryptoStream midway would finish the final block on incomplete data.
+		/// </summary>
+		private static byte[] transformChunks(byte[] bytes, ICryptoTransform transform, CipherSimple.Async a)
+		{
+			using (var stream = new MemoryStream())
+			{
+				var buffer = new byte[Math.Min(ChunkSize, bytes.Length)];
+				int offset = 0;
+				a.Progress = TransformStart;
+				while (bytes.Length - offset > ChunkSize)
+				{
+					if (stopIfCanceled(a)) { return null; }
+					// A decryptor holds back its latest block, so fewer bytes may come out.
+					int written = transform.TransformBlock(bytes, offset, ChunkSize, buffer, 0);
+					stream.Write(buffer, 0, written);
+					offset += ChunkSize;
+					a.Progress = TransformStart + (TransformEnd - TransformStart) * offset / bytes.Length;
+				}
+				if (stopIfCanceled(a)) { return null; }
+				var last = transform.TransformFinalBlock(bytes, offset, bytes.Length - offset);
+				stream.Write(last, 0, last.Length);
+				a.Progress = TransformEnd;
+				return stream.ToArray();
+			}
+		}
+
+		private static bool stopIfCanceled(CipherSimple.Async a)
+		{
+			if (!CancellableSignal.IsCanceled(a.Signal)) { return false; }
+			a.Canceled = true;
+			a.Progress = 1.0f;
+			return true;
+		}
 	}
 
 }
